The speed-level section settings are easy to get out of step. Raising a level's section count without lengthening that level's check-point array makes the check-point lookup throw when the game reaches the new section. Nothing reports the mismatch beforehand, and negative counts or stray values in the arrays also pass silently.

The settings should keep themselves consistent while designers edit them. Mismatches should be reported as warnings whenever the settings load. A missing check-point entry should mean "no check point" instead of crashing the run. Existing well-formed data must behave exactly as today.

This asset holds one section count per speed level, from Speed1SectionCount to Speed4SectionCount, and one check-point array per level, from Speed1SectionCondition to Speed4SectionCondition. The game asks GetSectionCountBySpeedType how many sections a level has. It then calls GetHasCheckPointBySpeedTypeIndex with the position inside that level. The section manager compares its running index against the count, so it probably calls the check-point lookup for every index from zero up to count minus one. The pair only works if each array has at least as many entries as its count. The comment above the arrays already says this, and it also says that a read past the end throws.

That throw is the real weakness. Each count is a plain int field with its own header, and each array is edited separately in the inspector. A designer can raise Speed2SectionCount from 2 to 3 while Speed2SectionCondition still holds two entries, 0 and 1. Under the present code the third section of speed level two indexes Speed2SectionCondition[2], and that raises an IndexOutOfRangeException in the middle of section generation. Nothing at load time or edit time says anything was wrong. A null array fails the same way, only with a NullReferenceException.

Two smaller gaps sit beside it. A negative count is accepted and passed on as is. Values other than 0 and 1 in a condition array are quietly treated as "no check point", because the method only tests result == 1. A 2 typed by mistake is never noticed.

I want three layers. The first is an editor-time fix-up that keeps the data consistent as it is edited. The second is a load-time report that names every mismatch in the data as it ships. The third is a runtime lookup that degrades to "no check point" with a warning instead of throwing. Any one alone leaves a hole. The editor fix-up does not run in a player build, the report does not stop a crash, and a silent fallback alone would hide bad data.

For the editor layer, Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and whenever a field changes in the inspector. That is the natural hook, and it lives inside an UNITY_EDITOR guard so the player build carries nothing extra. OnValidate clamps each count to zero or more. It then grows each condition array to at least its count, copying the existing entries and padding with 0, which means no check point. I chose to only grow and never shrink. If a designer lowers a count for a moment and raises it again, truncating would throw away check-point choices they still want. Extra entries past the count are never read, so they are harmless.

Another way would be to fold the four counts and four arrays into one serialized list of per-level records, which removes the mismatch altogether. I am not taking it. It changes the stored format of an asset that already holds tuned data, and every existing value would need migrating. The field names are public and may be read directly elsewhere. Keeping the fields and checking them is the compatible choice.

For the runtime layer, the four-way switch over SpeedType that picks an array moves into a small private helper. It returns false for a SpeedType that is not listed and hands back the array through an out parameter. That keeps today's behaviour for unlisted types: the lookup returns false without complaint, as the present switch does when no case matches. For a listed type the lookup checks for a null array, a negative index and an index at or past the array's length. In any of those cases it logs a warning naming the speed type and index and returns false. Otherwise it returns conditions[index] == 1, which is the same test as before written more directly.

GetSectionCountBySpeedType gets a matching guard. It returns Mathf.Max(0, count), and its summary now says that negative counts also give 0. For the caller this changes nothing observable. The manager tests curSpeedSectionIndex >= count, and since the index starts at zero, a negative count and a zero count both end the level at once. The clamp just makes the method's contract honest.

For the reporting layer, I add a public GetSectionSettingProblems that returns a list of readable strings. For each of the four speed types it checks whether the count is negative, whether the array is shorter than the count, and whether any entry is something other than 0 or 1. A private LogSectionProblems turns each string into a Debug.LogWarning prefixed with the class name. Both load paths call it: the lazy load in the Instance getter, and RefreshData. The getter calls it only when Resources.Load actually returns an asset. A missing asset therefore still returns null and is retried on every access, just as the getter's comment says. When the asset exists it is cached after the first load, so the report runs once per load rather than once per access.

An example with well-formed data, where Speed1SectionCount is 1 and Speed1SectionCondition holds one 0: the lookup for SpeedType.One at index 0 returns false under both the old and new code. No warning appears and no problem is reported. Now take the faulty case from before, a count of 3 over Speed2SectionCondition holding 0 and 1. The old code throws at index 2. The new code logs "Two: 3 sections but only 2 check point entries" when the asset loads, logs a second warning when index 2 is requested, and returns false, so the section is built without a check point. Opening the asset in the editor then grows the array to 0, 1, 0, and the warnings go away.

Two comments become false and need mending. The note above the condition arrays says a read past the end throws. It now has to say that the editor grows each array to its count and that at runtime a missing entry counts as no check point with a warning. The file's header comment gains a sentence saying each load reports mismatches and a missing entry counts as none.

Things stay unchanged on purpose. The lookups by speed level index and by scene type, GetMagnetForward and the two turn-name getters, keep indexing their arrays directly. They serve other features and are not part of the count-and-array pairing this work is about. The asset path, the field names, the headers and the serialized layout stay as they are, so existing assets load unchanged.

A test should pin down a few things. Well-formed data gives an empty problem list and the same booleans as before for every index below the count. A short array gives exactly one "sections but only" problem for that speed type, and the lookup past its end returns false instead of throwing. A value of 2 in an array is reported but still reads as no check point. A negative count is reported and GetSectionCountBySpeedType returns 0 for it. An unlisted SpeedType returns false with no warning. On the editor side, growing an array keeps its existing leading entries, and lowering a count leaves a longer array untouched.

@@ -2,7 +2,8 @@
  * A ScriptableObject of tuning values, loaded lazily from Resources at "Config/Section Setting
  * Data" and cached in a static field; RefreshData reloads it. The per-speed counts and check-point
  * arrays drive the order of sections, and the other lookups index arrays by speed level or by
- * scene type.
+ * scene type. Each load reports mismatches between the counts and check-point arrays as warnings;
+ * a missing check-point entry counts as none, and the editor grows the arrays to match the counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
             if (_instance == null)
             {
                 _instance = Resources.Load<SectionSettingData>("Config/Section Setting Data");
+                if (_instance != null)
+                {
+                    _instance.LogSectionProblems();
+                }
             }
             return _instance;
         }
@@ -28,6 +33,10 @@
     public void RefreshData()
     {
         _instance = Resources.Load<SectionSettingData>("Config/Section Setting Data");
+        if (_instance != null)
+        {
+            _instance.LogSectionProblems();
+        }
     }
     [Header("速度等级1的路段组数量")]
     public int Speed1SectionCount = 1;
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Indexed by position within the speed level, so each array needs at least that level's count
-    /// of entries; a read past the end throws.
+    /// of entries. In the editor each array is grown to that count; at runtime a position past the
+    /// end counts as no check point and logs a warning.
     /// </summary>
     [Header("0代表无检查点，1代表有检查点")]
     public int[] Speed1SectionCondition;
@@ -89,8 +99,42 @@
     [Header("传送门的过度场景")]
     public string[] turnEnvironmentNameArr;
 
-    /// <summary>
-    /// Returns 0 for a SpeedType not listed.
+#if UNITY_EDITOR
+    // Keeps each speed level's check point array at least as long as its section count. Arrays are
+    // only grown, never shrunk, so lowering a count for a moment keeps the existing entries.
+    void OnValidate()
+    {
+        Speed1SectionCount = Mathf.Max(0, Speed1SectionCount);
+        Speed2SectionCount = Mathf.Max(0, Speed2SectionCount);
+        Speed3SectionCount = Mathf.Max(0, Speed3SectionCount);
+        Speed4SectionCount = Mathf.Max(0, Speed4SectionCount);
+
+        Speed1SectionCondition = GrowSectionCondition(Speed1SectionCondition, Speed1SectionCount);
+        Speed2SectionCondition = GrowSectionCondition(Speed2SectionCondition, Speed2SectionCount);
+        Speed3SectionCondition = GrowSectionCondition(Speed3SectionCondition, Speed3SectionCount);
+        Speed4SectionCondition = GrowSectionCondition(Speed4SectionCondition, Speed4SectionCount);
+    }
+
+    static int[] GrowSectionCondition(int[] conditions, int count)
+    {
+        if (conditions != null && conditions.Length >= count)
+        {
+            return conditions;
+        }
+
+        // New entries are 0, which means no check point.
+        int[] grown = new int[count];
+        if (conditions != null)
+        {
+            System.Array.Copy(conditions, grown, conditions.Length);
+        }
+
+        return grown;
+    }
+#endif
+
+    /// <summary>
+    /// Returns 0 for a SpeedType not listed or a negative count.
     /// </summary>
     public int GetSectionCountBySpeedType(SpeedType sType)
     {
@@ -111,35 +155,50 @@
                 break;
         }
 
-        return count;
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// Returns false for a SpeedType not listed; the array itself may still be null.
+    /// </summary>
+    bool TryGetSectionConditionBySpeedType(SpeedType sType, out int[] conditions)
+    {
+        switch (sType)
+        {
+            case SpeedType.One:
+                conditions = Speed1SectionCondition;
+                return true;
+            case SpeedType.Two:
+                conditions = Speed2SectionCondition;
+                return true;
+            case SpeedType.Three:
+                conditions = Speed3SectionCondition;
+                return true;
+            case SpeedType.Four:
+                conditions = Speed4SectionCondition;
+                return true;
+        }
+
+        conditions = null;
+        return false;
     }
 
     public bool GetHasCheckPointBySpeedTypeIndex(SpeedType sType, int index)
     {
-        int result = 0;
-        switch (sType)
-        {
-            case SpeedType.One:
-                result = Speed1SectionCondition[index];
-                break;
-            case SpeedType.Two:
-                result = Speed2SectionCondition[index];
-                break;
-            case SpeedType.Three:
-                result = Speed3SectionCondition[index];
-                break;
-            case SpeedType.Four:
-                result = Speed4SectionCondition[index];
-                break;
+        int[] conditions;
+        if (!TryGetSectionConditionBySpeedType(sType, out conditions))
+        {
+            return false;
+        }
+
+        if (conditions == null || index < 0 || index >= conditions.Length)
+        {
+            Debug.LogWarning(string.Format("SectionSettingData: no check point entry for {0} at index {1}, treated as no check point", sType, index));
+            return false;
         }
 
         // Only the value 1 means a check point; any other value means none.
-        if (result == 1)
-        {
-            return true;
-        }
-
-        return false;
+        return conditions[index] == 1;
     }
 
     public float GetMagnetForward()
@@ -159,4 +218,52 @@
     {
         return turnEnvironmentNameArr[(int)sceneType];
     }
+
+    /// <summary>
+    /// Lists every mismatch between a speed level's section count and its check point array.
+    /// An empty list means the section settings are consistent.
+    /// </summary>
+    public List<string> GetSectionSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckSpeedSection(SpeedType.One, Speed1SectionCount, problems);
+        CheckSpeedSection(SpeedType.Two, Speed2SectionCount, problems);
+        CheckSpeedSection(SpeedType.Three, Speed3SectionCount, problems);
+        CheckSpeedSection(SpeedType.Four, Speed4SectionCount, problems);
+        return problems;
+    }
+
+    void CheckSpeedSection(SpeedType sType, int count, List<string> problems)
+    {
+        int[] conditions;
+        TryGetSectionConditionBySpeedType(sType, out conditions);
+        int length = conditions == null ? 0 : conditions.Length;
+
+        if (count < 0)
+        {
+            problems.Add(string.Format("{0}: section count {1} is negative", sType, count));
+        }
+
+        if (length < count)
+        {
+            problems.Add(string.Format("{0}: {1} sections but only {2} check point entries", sType, count, length));
+        }
+
+        for (int i = 0; i < length; i++)
+        {
+            if (conditions[i] != 0 && conditions[i] != 1)
+            {
+                problems.Add(string.Format("{0}: check point entry {1} is {2}, only 0 or 1 is expected", sType, i, conditions[i]));
+            }
+        }
+    }
+
+    void LogSectionProblems()
+    {
+        List<string> problems = GetSectionSettingProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("SectionSettingData: " + problems[i]);
+        }
+    }
 }
